Several checks in the game's end-to-end tests are weaker than their names claim. The exit test reads the saved preferences file without first removing it, so a file left over from an earlier run can satisfy it. Only the first player button is ever pressed. A hazard is only touched after the level is already complete. Enemy clearing is only shown not to lower UnlockLevel, never to raise it. Reset is not shown to clear the stored values. The dictionary test never reads a value back.

Every one of these paths should be pinned so a regression in any of them fails a test.

The suite drives everything through Program.Run and reads what the game prints, so a check is only as strong as the state it starts from. Going through the tests, I find several places where an assertion can pass for the wrong reason, or where a path the test name promises is not exercised at all. I want to close those gaps without loosening anything that is already checked.

The clearest case is ExitAsksFirstAndYesQuitsSavingThePreferences. Its comment says the file is written by PlayerPrefs.Save, "so this passes only if Yes saved". That is only true if PlayerPrefs.txt does not already hold _score=7. The test never removes the file, and nothing else in the test does either. After one successful run the file stays on disk, and a later run in which Yes does nothing would still find _score=7 and pass.

The fix is to delete the file right after Open("MainMenu") and before any clicks. I delete it after Open rather than in the constructor so that whatever the scene load does is already behind us. File.Delete does not throw when the file is absent, so a clean checkout is fine. Deleting at that point also lets me pin the other half of the dialog cheaply. After "click Quit" and "click No", the file must still not exist, because No only closes the dialog. I then mend the comment so it states why the check is now conclusive.

In LevelsUpToUnlockLevelOpenAndPressingOneSavesItAndLoads, the locked Level3 click prints "click Level3: locked" and stays on MainMenu. The test does not say whether the refused click touched the saved level. Open stores Level 1 before loading. After the locked click I assert Preferences.Instance.Level is still 1. The existing check that Level2 sets it to 2 then shows that only an accepted click writes.

PickingAPlayerShowsTheBarAndTheSceneSwitchesOnlyOnceItIsFull only presses Player1, although the printed layout is "PlayerSelection[Player1 Player2]". Copying the whole test for Player2 would duplicate the timing comments. Instead I turn it into an xUnit Theory with InlineData for both names, and build the click line as "click " + player. The method name stays the same. Every other assertion, including the 2.2 s and 3.3 s timing, applies unchanged to both buttons. That is the point: the second button should load exactly as the first does.

The goal and hazard test only reaches GameOver after LevelComplete has already fired and frozen time. The test restores timeScale to prove GameOver sets it, but the hazard still runs in a state where UnlockLevel is raised and the Goal is hidden. A hazard on a fresh level is a different path, and nothing shows that it leaves completion untouched.

I add a separate Fact for that. It opens GamePlay at level 1 and moves the Player to 100 1 -50. Then it checks that GameOverPanel appears and that neither LevelCompletePanel nor "Done" is printed. The Goal must still be printed and its Animator still enabled, and UnlockLevel must stay at the 0 the constructor leaves. Time must be 0. The Animator check is the counterpart of the existing completion check that asserts it is disabled. Here, under the same inputs minus the goal touch, it should be on.

ClearingTheEnemiesCompletesTheLevelOnceWithoutLoweringUnlockLevel starts with UnlockLevel 5, so it only covers the branch where GameManager leaves a higher value alone. The raise branch is covered only by the goal trigger. I add a Fact that opens level 2 with UnlockLevel at its reset value of 0. It destroys Enemy1 and asserts UnlockLevel is still 0, since the level is not done yet. Then it destroys Enemy2 and expects "GameManager[LevelCompletePanel]", UnlockLevel 2 and timeScale 0. Under the present code this path runs but nothing pins its result. With the new test, a GameManager that raised the value only on goal completion would fail.

The starting places are checked only once each, and in two different tests. Level 3's position is checked through a plain GamePlay open, while level 2's comes only through the hand-built Testing scene with isTesting set. Nothing shows that a plain saved level 2 opens at (-17.7, 1, 3.46). I add a Theory over (2, -17.7, 3.46) and (3, 116.2, -12.68). Each row opens GamePlay at that level and checks three things. The printed layout must contain "LevelManager[Level{level}[", the Player must stand at the listed position with y 1, and the saved Level must be unchanged by a non-testing load.

The float literals in InlineData are the same values the existing assertions use, so the Vector3 equality behaves as it does today. Level 3 overlaps with the existing test on purpose. It gives the Theory a row whose outcome is already known to hold.

PreferencesAreKeptThroughPlayerPrefsAndResetClearsThem shows Reset zeroing the four properties on the instance, but the title says Reset clears them. If Reset only cleared the in-memory fields, a third Preferences built after a Save would read 2, 4, 3 and 120 back. So after Reset I call PlayerPrefs.Save, build another instance through the same Activator call and expect (0, 0, 0, 0).

I also assert the file no longer contains "_score=120", matching the key format the exit test relies on. I deliberately do not assert "_score=0". Reset might delete keys rather than write zeros, and I do not want the test to depend on which.

MultiKeyDictionaryIndexerAddsAbsentKeyAndContainsKeyNeverAdds never reads a stored value. It also never checks the indexer half of its own name directly, since it only infers it from the two-key ContainsKey. I extend it in four ways. After map["a"][1] = "x", ContainsKey("a") must be true and map["a"][1] must read back "x". A second inner key 2 under "a" is absent until assigned, and assigning it leaves "x" at key 1 intact. Reading map["b"] through the indexer alone must make ContainsKey("b") true, while ContainsKey("b", 1) stays false.

I use Assert.NotNull(map["b"]) to perform that read rather than a throwaway variable. It keeps the style of the file and checks that the indexer hands back a real inner map.

For a concrete pair of inputs, take the exit test on a machine where an earlier run left "_score=7" in PlayerPrefs.txt. Today, if Yes stopped calling Save, the final Contains would still succeed because the old file is read. After the change the file is gone before the dialog opens. A non-saving Yes makes File.ReadAllText throw FileNotFoundException, and the test fails as it should.

For the second pair, take level 2 with UnlockLevel 0. Today nothing checks the value after "destroy Enemy2". After the change the new Fact expects 2, while the existing test with UnlockLevel 5 still expects 5. Together they pin both sides of the comparison against Level.

Everything I call is already used in the file or comes from System.IO and xUnit, which it already imports. Theory and InlineData are part of the Xunit namespace already in scope. The constructor still resets preferences, debug mode and time scale before each case, including each Theory row, so the new cases start from the same state as the old ones.

@@ -72,12 +72,17 @@
     public void ExitAsksFirstAndYesQuitsSavingThePreferences()
     {
         Open("MainMenu");
+        // Removed first, so a file left by an earlier run cannot satisfy the checks below.
+        File.Delete("PlayerPrefs.txt");
         Assert.Contains("MainMenu: Canvas[ExitDialog[Yes No]]", Said("click Quit"));
         Assert.Contains("MainMenu: Canvas[Menu[Play", Said("click No"));
+        // No only closes the dialog, so nothing has been saved yet.
+        Assert.False(File.Exists("PlayerPrefs.txt"));
         Preferences.Instance.Score = 7;
         Said("click Quit", "click Yes");
-        // The file is written by PlayerPrefs.Save, so this passes only if Yes saved; Main's
-        // exiting handler is never attached in tests, so the process keeps running.
+        // The file was deleted above and is written again only by PlayerPrefs.Save, so this
+        // passes only if Yes saved; Main's exiting handler is never attached in tests, so the
+        // process keeps running.
         Assert.Contains("_score=7", File.ReadAllText("PlayerPrefs.txt"));
     }
 
@@ -91,6 +96,8 @@
         // the click.
         Assert.Contains("Level1[_tick] Level2[_tick] Level3[_lock]", locked);
         Assert.Contains("click Level3: locked\nMainMenu:", locked);
+        // The refused click leaves the saved level at the one Open stored.
+        Assert.Equal(1, Preferences.Instance.Level);
         Assert.Contains("click\nLoading: Canvas[PlayerSelection[Player1 Player2]]", Said("click Level2"));
         Assert.Equal(2, Preferences.Instance.Level);
 
@@ -99,12 +106,14 @@
         Assert.Contains("Level9[_tick] Level10[_tick]", Said("click Play"));
     }
 
-    [Fact]
-    public void PickingAPlayerShowsTheBarAndTheSceneSwitchesOnlyOnceItIsFull()
+    [Theory]
+    [InlineData("Player1")]
+    [InlineData("Player2")]
+    public void PickingAPlayerShowsTheBarAndTheSceneSwitchesOnlyOnceItIsFull(string player)
     {
         Open("Loading");
         Time.timeScale = 0;
-        Assert.Contains("Loading: Canvas[LoadingPanel[LoadingBar]]", Said("click Player1"));
+        Assert.Contains("Loading: Canvas[LoadingPanel[LoadingBar]]", Said("click " + player));
         Assert.Equal(1, Time.timeScale);
         // Counting from the click, 0.1 s plus 2.1 s leaves Loading showing at 2.2 s, and the next
         // 1.1 s reaches GamePlay by 3.3 s.
@@ -154,6 +163,44 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(2, -17.7f, 3.46f)]
+    [InlineData(3, 116.2f, -12.68f)]
+    public void EachSavedLevelOpensItsOwnLayoutAndStartingPlace(int level, float x, float z)
+    {
+        Assert.Contains($"LevelManager[Level{level}[", Open("GamePlay", level));
+        Assert.Equal(new Vector3(x, 1, z), GameObject.Find("Player").transform.position);
+        // Without isTesting the saved level is only read, never rewritten.
+        Assert.Equal(level, Preferences.Instance.Level);
+    }
+
+    [Fact]
+    public void AHazardBeforeTheGoalEndsTheGameWithoutCompletingTheLevel()
+    {
+        Open("GamePlay");
+        var over = Said("move Player 100 1 -50");
+        Assert.Contains("GameOverPanel", over);
+        Assert.DoesNotContain("LevelCompletePanel", over);
+        Assert.DoesNotContain("Done", over);
+        // The Goal was never reached, so it stays shown and animated and nothing is unlocked.
+        Assert.Contains("Goal[", over);
+        Assert.True(GameObject.Find("Goal").GetComponent<Animator>().enabled);
+        Assert.Equal(0, Preferences.Instance.UnlockLevel);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void ClearingTheEnemiesRaisesALowerUnlockLevelToTheLevel()
+    {
+        Open("GamePlay", 2);
+        Said("destroy Enemy1");
+        // One enemy is left, so the level is not done and UnlockLevel keeps its reset value.
+        Assert.Equal(0, Preferences.Instance.UnlockLevel);
+        Assert.Contains("GameManager[LevelCompletePanel]", Said("destroy Enemy2"));
+        Assert.Equal(2, Preferences.Instance.UnlockLevel);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void ClearingTheEnemiesCompletesTheLevelOnceWithoutLoweringUnlockLevel()
     {
@@ -193,6 +240,12 @@
 
         next.Reset();
         Assert.Equal((0, 0, 0, 0), (next.Sound, next.Level, next.UnlockLevel, next.Score));
+
+        // Reset must clear the stored values too, or a fresh Preferences would bring them back.
+        PlayerPrefs.Save();
+        var after = (Preferences)Activator.CreateInstance(typeof(Preferences), true);
+        Assert.Equal((0, 0, 0, 0), (after.Sound, after.Level, after.UnlockLevel, after.Score));
+        Assert.DoesNotContain("_score=120", File.ReadAllText("PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -203,6 +256,20 @@
         // Still false after the two-key check, which shows that ContainsKey added no entry for a.
         Assert.False(map.ContainsKey("a"));
         map["a"][1] = "x";
+        Assert.True(map.ContainsKey("a"));
         Assert.True(map.ContainsKey("a", 1));
+        Assert.Equal("x", map["a"][1]);
+
+        // A second inner key under the same outer key is kept apart from the first.
+        Assert.False(map.ContainsKey("a", 2));
+        map["a"][2] = "y";
+        Assert.True(map.ContainsKey("a", 2));
+        Assert.Equal("x", map["a"][1]);
+
+        // Reading an absent outer key through the indexer is enough to add it, with no inner keys.
+        Assert.False(map.ContainsKey("b"));
+        Assert.NotNull(map["b"]);
+        Assert.True(map.ContainsKey("b"));
+        Assert.False(map.ContainsKey("b", 1));
     }
 }
